In the department window, the list of public calendar folders forgets what the user has picked whenever it is filled again. If someone chooses another calendar, or deliberately chooses none, and the folders are then read anew, the list goes back to the calendar stored with the department. Nothing tells the user, so the window can end up being saved with the wrong calendar. A choice made in the open window should survive the progress display and any later refill. As long as the user has chosen nothing, the stored calendar should still be preselected as today.

FillExchangeFolders rebuilds cboPublicFolders from nothing on each call. It clears the items, then either shows a single percentage entry or builds the full list, which starts with an empty entry. The only thing it consults to decide on the selection is abteilung.ExchangeCalendar. Whatever was selected when the call began is gone with Items.Clear(), and nobody looks at it first.

That is harmless for the first fill but not for later ones. The method takes a status and is called both with 0 and with a running value, so it is made to run several times in the life of one window. If bgGetPublicFolders is null, even a status of 0 produces the full list, so a user can well have made a choice before a new read starts and reports progress. The saving code probably takes the calendar from the selected entry, so a silently reverted selection would probably be stored as if the user had wanted it.

Take a department whose stored calendar is folder A. The list is full, A is selected, and the user picks B. Then the method runs with 40 while a read is under way, and afterwards with 100. Under the present lines the list shows "40 %" and then comes back with A selected. With the new lines the call with 40 notes the id of B before clearing, the progress entry is shown as before, and the call with 100 selects B. If the user picks the empty entry instead of B, the present lines again bring A back, whereas the new ones leave the empty entry selected.

Simply reading the selected item at the start of each call is not enough, because the method itself also sets selections. The percentage entry has no Tag, just like the empty entry, so a plain look at the Tag would take it for a deliberate "no calendar". The empty entry is ambiguous too: it is selected by default when the stored folder is not among those read. Treating that as a choice would stop the stored calendar from being found when a later read does deliver it.

So I remember the entry the method has selected itself, in preselectedFolderItem, and treat only a different selected entry as the user's doing. The choice is kept as chosenFolderId with three states: null for no choice yet, an empty string for the empty entry, and otherwise the folder's unique id. I keep the id and not the ComboBoxItem or the Folder, since both can be different objects after a new read, while the existing loop already matches by UniqueId.

A SelectionChanged handler would be the other way. It would also fire for the clearing and for the selections made in code, so it would need a flag to ignore those, and it would spread the matter beyond this method. Writing the choice straight into abteilung.ExchangeCalendar is worse: it would alter the department before the user has saved, and that property holds a hex id that is converted before comparison.

Some edges need care. Before the first fill preselectedFolderItem is null, and then nothing is recorded, so an initial state of the combo box cannot pass for a choice. If the user picks B and returns to the preselected entry before the next fill, no choice is recorded and the same result comes out as now. If a chosen folder is missing from a later read, the empty entry is selected, just as for a missing stored folder, but the id is kept and matches again once the folder reappears. An empty chosenFolderId skips the stored calendar and matches no folder. The entries, their order and their Tags stay as they are, so code reading the selected entry gets the same kind of item.

A test should fill the list, select another folder, call with a status below 100 during a read and then with 100, and expect that folder selected. The same run with the empty entry should end on the empty entry. A third case should leave the selection alone and expect the stored calendar, including when it is absent from the first full list and present in the second, since that is where a simpler solution would go wrong.

@@ -18,6 +18,17 @@
         private const int colorCOLUMS = 8;
 
         /// <summary>
+        /// The entry FillExchangeFolders has selected itself. Any other selected entry is the user's choice.
+        /// </summary>
+        private ComboBoxItem preselectedFolderItem;
+
+        /// <summary>
+        /// Id of the calendar folder the user has chosen: empty for no calendar,
+        /// null as long as the user has not chosen anything.
+        /// </summary>
+        private string chosenFolderId;
+
+        /// <summary>
         /// The help texts of the break and net-time settings.
         /// </summary>
         private void HelpEinblenden()
@@ -29,17 +40,21 @@
         /// <summary>
         /// Offers the calendar folders of the Exchange public folders the main window has read.
         /// While it is still reading them (status below 100) the list shows the progress.
+        /// A choice the user has made in the list is kept when it is filled again.
         /// </summary>
         private void FillExchangeFolders(int status)
         {
             lblExchangeCalendar.Visibility = Visibility.Visible;
             cboPublicFolders.Visibility = Visibility.Visible;
+            RememberChosenFolder();
             cboPublicFolders.Items.Clear();
 
             if (status < 100 && mainWindow.bgGetPublicFolders != null)
             {
-                cboPublicFolders.Items.Add(new ComboBoxItem { Content = status + " %" });
-                cboPublicFolders.SelectedIndex = 0;
+                ComboBoxItem progress = new ComboBoxItem { Content = status + " %" };
+                cboPublicFolders.Items.Add(progress);
+                cboPublicFolders.SelectedItem = progress;
+                preselectedFolderItem = progress;
                 return;
             }
 
@@ -47,8 +62,9 @@
             cboPublicFolders.Items.Add(none);
             cboPublicFolders.SelectedItem = none;
 
-            string selectedId = null;
-            if (!string.IsNullOrEmpty(abteilung.ExchangeCalendar))
+            // The stored calendar only counts as long as the user has not chosen another entry.
+            string selectedId = chosenFolderId;
+            if (selectedId == null && !string.IsNullOrEmpty(abteilung.ExchangeCalendar))
             {
                 try
                 {
@@ -67,6 +83,21 @@
                 if (selectedId != null && folder.Id.UniqueId == selectedId)
                     cboPublicFolders.SelectedItem = item;
             }
+
+            preselectedFolderItem = cboPublicFolders.SelectedItem as ComboBoxItem;
+        }
+
+        /// <summary>
+        /// Notes the selected calendar folder before the list is cleared, if the user has selected it.
+        /// </summary>
+        private void RememberChosenFolder()
+        {
+            ComboBoxItem selected = cboPublicFolders.SelectedItem as ComboBoxItem;
+            if (selected == null || preselectedFolderItem == null || selected == preselectedFolderItem)
+                return;
+
+            Folder folder = selected.Tag as Folder;
+            chosenFolderId = folder != null ? folder.Id.UniqueId : string.Empty;
         }
     }
 }
